The entry container's visual state does not follow its own rules. With Interactive turned off, giving it focus still shows the pressed look, and leaving it can show the hover look. Turning Interactive back on while focus is inside shows the hover or default look instead of pressed. Hovering, switching to another window and then moving the mouse away leaves the box stuck in the hover look. Moving the mouse from the label onto the text box also makes the look briefly drop and repaint. State should always reflect Interactive, focus and whether the mouse is really over the control.

State changes in NEntryContainer come from four places, and each decides the new state by its own rule. OnEnter always applies Pressed. OnLeave applies Hovered or Default depending only on whether ClientRectangle contains ClientMouse, which is probably the mouse position in client coordinates. UpdateInteractiveState, the only one of the first three that looks at interactiveEnabled, applies Default when interaction is off and otherwise chooses Hovered or Default from the same containment test. ProcessMouseEnter and ProcessMouseLeave apply Hovered and Default, but only when CanBeInteractive returns true.

Taken together these rules give several wrong results. Say Interactive is false and the user tabs into the box. OnEnter applies Pressed regardless, so InitDefaultColors loads the Pressed palette colors and the control repaints with a visual cue that the Interactive description rules out. When focus then leaves with the mouse over the control, OnLeave applies Hovered, which is also a cue. Only a later UpdateInteractiveState would reset it, and that runs only when Interactive itself changes.

The opposite direction fails too. With focus inside and Interactive switched from false to true, the setter calls UpdateInteractiveState. That method never checks focus, so the state becomes Hovered or Default while the focused box should show Pressed, the state OnEnter would have chosen.

The stuck hover comes from the gate on ProcessMouseLeave. CanBeInteractive returns false when the parent form is not Form.ActiveForm. Say the mouse is over the box while its form is active, so State is Hovered. The user switches to another application, and later the mouse leaves the box. ProcessMouseLeave disposes the tooltip, but CanBeInteractive is now false and the Default state is never applied. The box keeps its hover colors until some later event happens to correct them. The gate makes sense for entering, where hover feedback should not start in an inactive form. It makes no sense for leaving, which only needs to remove feedback that is already showing.

The flicker is a smaller effect of the same leave path. The child covers most of the container, so moving the mouse from the label area onto the child raises MouseLeave on the container and then MouseEnter on the child. The container's leave applies Default, which reloads colors and calls Invalidate(true). The child's enter applies Hovered and invalidates again. The mouse never left the control, yet State goes Hovered, Default, Hovered with two full repaints.

The cause is that no single rule derives the state. I want one function that takes whether focus is inside and whether the mouse is over the control. It returns Default when interactiveEnabled is false, Pressed when focused, Hovered when hovered and Default otherwise. Every path that sets the state goes through it. I make it a protected virtual member next to ApplyInteractiveState, so subclasses can change the mapping as they already can with UpdateInteractiveState.

OnEnter and OnLeave pass the focus flag explicitly, true and false, and do not read ContainsFocus. During these events the focus change is still in progress, and I do not want the result to depend on exactly when the framework updates it. UpdateInteractiveState, which runs outside those events, reads ContainsFocus and the mouse position itself. This fixes the Interactive setter: turning interaction on while focused now gives Pressed, and turning it off gives Default in every case, as before.

For the mouse test I add a small helper. It checks the client rectangle against ClientMouse, as OnLeave and UpdateInteractiveState already did, and also requires the parent form to be active. The active-form check moves into a second helper, and CanBeInteractive now calls it instead of its inline FindForm comparison, so both places use the same rule. The hover test now agrees with the rule ProcessMouseEnter uses. OnLeave and UpdateInteractiveState can no longer produce a Hovered state that entering the control would never have produced. CanBeInteractive keeps its own meaning and remains the gate for ProcessMouseEnter, because a subclass that overrides it should still control when hover feedback may begin.

ProcessMouseLeave no longer calls CanBeInteractive. After disposing the tooltip it calls UpdateInteractiveState. When the mouse has really left, the helper reports false and the state drops to Default, whether or not the form is active. When focus is inside, the result stays Pressed, which matches the old behaviour, since CanBeInteractive returned false and nothing changed. When the mouse has only crossed from the container onto the child, or back, ClientMouse is still inside ClientRectangle. The result stays Hovered, ApplyInteractiveState returns early because the state is unchanged, and neither the color reload nor the repaint happens. The tooltip handling is unchanged: it is still disposed on either leave and created only when the container itself is entered.

I considered a smaller fix that only adds an interactiveEnabled check to OnEnter and OnLeave. That would keep three diverging rules and leave both the stuck hover and the setter problem in place. Reusing CanBeInteractive for the leave path does not help either, because its active-form and focus checks are exactly what blocks the reset.

Some effects are visible to callers and need stating. State no longer passes through Default while the mouse moves between the label and the child. OnLeave now gives Default, not Hovered, when the mouse is over the control but its form is not active. With Interactive false the control stays in Default through focus changes. The comments on OnEnter, OnLeave, UpdateInteractiveState, the Interactive setter and ProcessMouseLeave describe the old rules and need rewriting to match.

Take a box with Interactive false that the user tabs into. Today State becomes Pressed and TabStop false. After the fix State is Default and TabStop is still false, since the tab-stop handling is untouched. In the deactivated-form case, State today stays Hovered after the mouse leaves; after the fix it becomes Default. In the case of enabling Interactive while focused, today it gives Hovered or Default depending on the mouse, and after the fix it gives Pressed.

Tests should pin down the following. With Interactive false, focusing an NEntryBox keeps State at Default. Setting Interactive to true while the edit control holds focus gives Pressed, and setting it back to false gives Default. Leaving focus with the mouse outside gives Default. Mouse-driven cases depend on the real cursor and the active form, so they probably belong in a manual check rather than a unit test.

@@ -250,9 +250,9 @@
 		{
 			base.OnEnter (e);
 			
-			// While focus is inside, the state stays Pressed and the container is not a tab stop
-			// on its own. OnLeave restores both.
-			this.ApplyInteractiveState(InteractiveState.Pressed);
+			// While focus is inside, the state stays Pressed (Default when Interactive is off) and
+			// the container is not a tab stop on its own. OnLeave restores both.
+			this.ApplyInteractiveState(this.GetInteractiveState(true, false));
 			this.TabStop = false;
 		}
 
@@ -260,11 +260,9 @@
 		{
 			base.OnLeave (e);
 
-			Point p = this.ClientMouse;
-			bool hovered = this.ClientRectangle.Contains(p);
-			// On leave, the state becomes Hovered if the mouse is still over the control, else
-			// Default.
-			this.ApplyInteractiveState(hovered ? InteractiveState.Hovered : InteractiveState.Default);
+			// Focus has moved out, so the state becomes Hovered if the mouse is still over the
+			// control in the active form, else Default. With Interactive off it is always Default.
+			this.ApplyInteractiveState(this.GetInteractiveState(false, this.IsMouseOverContainer()));
 			this.TabStop = true;
 		}
 
@@ -358,15 +356,23 @@
 
 		protected virtual void UpdateInteractiveState()
 		{
-			// When interaction is disabled the state is forced to Default.
+			// The state is derived from the current focus and mouse position, so a focused
+			// container stays Pressed and one the mouse has left drops its hover look even when
+			// its form is not active. When interaction is disabled the state is forced to Default.
+			this.ApplyInteractiveState(this.GetInteractiveState(this.ContainsFocus, this.IsMouseOverContainer()));
+		}
+
+		protected virtual InteractiveState GetInteractiveState(bool focused, bool hovered)
+		{
+			// Interactive off always gives Default. Otherwise focus wins over hover, so every
+			// path that changes the state follows the same rule.
 			if(!interactiveEnabled)
-			{
-				ApplyInteractiveState(InteractiveState.Default);
-				return;
-			}
-
-			bool hovered = this.ClientRectangle.Contains(this.ClientMouse);
-			ApplyInteractiveState(hovered ? InteractiveState.Hovered : InteractiveState.Default);
+				return InteractiveState.Default;
+
+			if(focused)
+				return InteractiveState.Pressed;
+
+			return hovered ? InteractiveState.Hovered : InteractiveState.Default;
 		}
 
 		protected virtual void ApplyInteractiveState(InteractiveState state)
@@ -404,8 +410,7 @@
 			// Hover feedback needs the parent form to be the active form and focus to be outside,
 			// so that a focused, Pressed container keeps its state. It also needs Interactive to
 			// be on.
-			Form parentForm = this.FindForm();
-			if(parentForm == null || parentForm != Form.ActiveForm)
+			if(!this.IsParentFormActive())
 				return false;
 
 			if(this.ContainsFocus)
@@ -443,7 +448,7 @@
 				interactiveEnabled = value;
 
 				// The state is re-evaluated immediately, so turning interaction off drops any
-				// hover look.
+				// hover or pressed look, and turning it on while focus is inside shows Pressed.
 				this.UpdateInteractiveState();
 
 			}
@@ -603,8 +608,26 @@
 				tooltip = null;
 			}
 
-			if(CanBeInteractive())
-				this.ApplyInteractiveState(InteractiveState.Default);
+			// Leaving is not gated by CanBeInteractive, so the hover look is dropped even when the
+			// form is no longer active. Moving between the container and the child keeps the mouse
+			// inside the client area, so the state stays Hovered without an extra repaint.
+			this.UpdateInteractiveState();
+		}
+
+		internal bool IsMouseOverContainer()
+		{
+			// Hover counts only while the mouse is inside the client area and the parent form is
+			// active, the same condition ProcessMouseEnter needs to show the hover look.
+			if(!this.ClientRectangle.Contains(this.ClientMouse))
+				return false;
+
+			return this.IsParentFormActive();
+		}
+
+		internal bool IsParentFormActive()
+		{
+			Form parentForm = this.FindForm();
+			return parentForm != null && parentForm == Form.ActiveForm;
 		}
 
 
